The floor performance report always has a row for every floor system, even where the selected materials match the model. On a large building the few real changes are hard to find. Let a caller ask for only the systems with a changed framing or decking material, and keep the full report as the default.

The constructor takes only the `IEngineeringProcessManager`, and `_levelList` is documented as holding one entry per picker node. A caller therefore has no way to say that unchanged systems are of no interest. The assembler returns `new FloorPerformanceReportProperties(mgr).LevelList` directly, so that expression has to keep compiling and keep giving the full list. I add a second constructor with a `changedOnly` flag and let the existing one delegate to it with `false`. An optional parameter would also serve source callers, but it would replace the one-argument signature, which already compiled callers may bind to.

Filtering the finished list from outside looks simpler, but it damages the level names. Only the first row of a level carries `LevelName`, so dropping that row afterwards would leave the level's remaining rows without a heading. The check therefore belongs inside the loop, after the node text is split and before the level is recorded as named. By then the node should already be selected on `floor610Cfg`, so the material properties should describe the right system. Malformed node text still fails at `nameComponents[1]` in both modes, because the split comes first.

Take nodes `L1\A`, `L1\B` and `L2\C`, where only B has a different `SelectedMaterial`. Today all three get a row, and A and C carry the level names. With `changedOnly` set, A and C are skipped and the single row for B carries `L1`. With the flag false, the new condition is never true and the three rows come out as before.

A system counts as unchanged only when both framing and decking match, so a decking-only change still gets a row. I compare materials and not prices, so a price difference with identical materials does not keep a row. If nothing has changed, the filtered report has no rows, and a consumer of that mode must accept this. A test should pin down the L1/L2 case in both modes, a decking-only change, and a model with no changes.

@@ -1,5 +1,6 @@
 /*
- * Builds one report row per floor system listed in the floor performance settings, grouped by
+ * Builds one report row per floor system listed in the floor performance settings, or only for
+ * the systems with a changed material when the caller asks for that, grouped by
  * level. The constructor walks the picker's nodes in order and selects each one on the settings
  * object. It then reads that node's modelled and selected materials, ratings and prices into a
  * row, with cost and percent differences formatted by RecommendationDialog for framing, decking
@@ -18,12 +19,21 @@
     public class FloorPerformanceReportProperties
     {
         /// <summary>
-        /// Filled once in the constructor with one entry per picker node, in picker order, and not
-        /// changed afterwards.
+        /// Filled once in the constructor with one entry per reported picker node, in picker order,
+        /// and not changed afterwards.
         /// </summary>
         private List<Daldaren.Shared.FloorPerformanceReportPropertiesData> _levelList;
 
         public FloorPerformanceReportProperties(IEngineeringProcessManager mgr)
+            : this(mgr, false)
+        {
+        }
+
+        /// <summary>
+        /// When changedOnly is true, floor systems whose selected framing and decking materials
+        /// both match the model get no row.
+        /// </summary>
+        public FloorPerformanceReportProperties(IEngineeringProcessManager mgr, bool changedOnly)
         {
             // The cast throws InvalidCastException if the manager supplies any other settings
             // type.
@@ -55,6 +65,15 @@
 
                 string levelName = nameComponents[0];
                 string floorSystems = nameComponents[1];
+
+                // Skip before the level is recorded, so that its name goes to the first row that
+                // is actually reported.
+                if (changedOnly
+                    && floor610Cfg.SelectedMaterial == floor610Cfg.ModelledMaterial
+                    && floor610Cfg.SelectedDeckMaterial == floor610Cfg.ModelledDeckingMaterial)
+                {
+                    continue;
+                }
 
                 // This is a case-sensitive ordinal match. For nodes "L1\A", "L1\B" and "L2\C",
                 // only the A and C rows get a LevelName, and the B row keeps its default, so each
